Error dialogs that belong to a window cannot keep meaningful bracketed text. Stripping the bracketed tags from a server error message is only possible with an owner through the overload that removes every bracket group. Keeping chosen substrings such as "[dbo]" is only offered by the ownerless modal dialog. Controls that catch an exception can show its message but cannot strip it at all. Owned error dialogs, including those built from an exception, should be able to strip the tags line by line while keeping given substrings intact. Existing calls should behave exactly as before.

Today the class has two ways of cleaning a message before an error dialog. RemoveExtraSymbols splits the text with the "(\r\n|\n)" regex, strips every match of "(\[[^\[\]]*\])*" from each piece, joins the pieces with Environment.NewLine and trims the last separator. The four-argument ShowErrorModal runs the same pattern over the whole message at once. Before doing so it swaps each non-empty exclude for a "%%TMP_STRING(i)%%" placeholder and restores them afterwards. Only the ownerless modal path has the shielding. The owner-based ShowError with the removeSQLDMOExtraSymbols flag always removes every bracket group.

That is a real gap in what the class offers. Server messages often mix vendor tags with bracketed object names, and an owned dialog is the normal way forms in this program report errors. Callers routinely pass "this" as the owner, either with ex.Message or with the exception itself. Such a caller has two choices today. It can give up the owner and use ShowErrorModal to keep "[dbo]", or it can keep the owner and lose "[dbo]". The exception-taking overloads on Control cannot strip anything, so a caller that wants stripping has to unpack ex.Message and look up the form caption itself.

What I want is an owner-based ShowError that takes the same flag plus params excludes. I also want a pair of Control-plus-Exception overloads that feed ex.Message into it. One of that pair takes the caption from the form, like the existing ShowError(ctrl, ex). The other takes an explicit caption.

The main design question is which stripping behaviour the new owner overload should use. The code offers both. I pick the line-by-line one in RemoveExtraSymbols, because the new overload sits next to the existing owner overload with the flag. A caller moving from one to the other should see the same text once no excludes are given. In fact, with zero excludes the compiler prefers the non-expanded four-argument overload over the params form. So ShowError(owner, msg, caption, true) keeps binding to the old method, and nothing about existing calls moves.

To give RemoveExtraSymbols shielding, I do not want to copy the placeholder loops a second time. I pull them out of ShowErrorModal into private helpers: one that shields, one that restores, and one that formats the placeholder for an index. RemoveExtraSymbols gets a second overload taking the exclude array. The original one-argument version delegates to it with an empty array. ShowErrorModal calls the same helpers around its single whole-text Replace.

Does the extraction keep ShowErrorModal's output exactly the same? The shield helper walks the array in index order and skips entries equal to "", as the inline loop did. The restore helper walks all indexes, empty ones included, and replaces the placeholder with the entry, as the inline loop did. The placeholder string is still built as "%%" + "TMP_STRING" + "(" + i + ")%%". A null array still throws at .Length, and a null entry still reaches String.Replace, as before. I add no guard there, because that would change behaviour callers may already meet.

In the line-by-line variant, the order of operations matters. I shield before splitting, over the whole input. The placeholders contain no brackets and no line breaks, so the split cannot cut one apart and the pattern cannot eat one. An exclude that itself spans a line break is replaced while still whole, and it comes back whole after the pieces are joined. Restoring happens after the final Remove that trims the trailing Environment.NewLine. The trim is computed on text that still holds placeholders, so its arithmetic is exactly what it was before.

Take "[X][Y] table [dbo] missing" with the flag set and "[dbo]" as the exclude. Through the existing owner overload the pattern takes both "[X][Y]" and "[dbo]", and the dialog shows " table  missing" with two spaces. Through the new overload the text first becomes "[X][Y] table %%TMP_STRING(0)%% missing". Stripping gives " table %%TMP_STRING(0)%% missing", and restoring gives " table [dbo] missing". The ownerless modal path produced that same result for this input before and still does.

For the empty-exclude case through the one-argument RemoveExtraSymbols, the new overload receives new string[0]. Both helper loops run zero times, and the rest is the same split, strip, join and trim. An empty input still returns an empty string, because the split yields one empty piece, one newline is appended and then removed. The existing comment about that remains true and stays with the loop.

The Control-plus-Exception overloads are thin. The caption-less one reads ctrl.FindForm().Text, so it carries the same requirement as ShowError(ctrl, ex): the control must sit on a form. The one with a caption passes ex.Message, and only ex.Message, to the new owner overload. That matches the existing comment that stack traces and inner exceptions are not shown. Control implements IWin32Window, so no cast is needed. Overload resolution stays unambiguous. A string second argument cannot bind to Exception, and a bool third argument cannot bind to string, so ShowError(this, ex), ShowError(this, ex.Message) and ShowError(this, t) keep their current targets.

Some comments become false and need fixing. The summary on the whole-text ShowErrorModal says "Unlike RemoveExtraSymbols ... the ExcludeStrings are shielded". That now reads as if RemoveExtraSymbols cannot shield, so it should say the difference is only whole text versus per line. The file header describes stripping "piece by piece through RemoveExtraSymbols or over the whole text while shielding chosen substrings". That too implies shielding belongs to one path only, and it says nothing of exception input. The explanatory comments inside the old loops move to the helpers. The worked example stays in ShowErrorModal, since it describes that method's whole-text result. The doc on ShowError(ctrl, ex) about the form caption also applies to the new caption-less overload, so I note that there.

One edge case carries over and is worth stating: text that already contains "%%TMP_STRING(0)%%" is treated as a placeholder and gets replaced on restore. That was true of ShowErrorModal and is now also true of the owner overload. Placeholders for different indexes cannot collide, because ")%%" closes each one, so "(1)" and "(10)" stay distinct. Excludes are still shielded in index order. If an earlier exclude contains a later one, the later one may find nothing left to shield, which is the existing behaviour.

Tests should pin down several things. The one-argument RemoveExtraSymbols output must be unchanged for multi-line and empty inputs. ShowErrorModal's result for "[X] table [dbo] missing" with "[dbo]" must be unchanged. The new owner overload must keep "[dbo]" while dropping "[X][Y]", and must keep an exclude that contains a line break. An empty-string exclude must be skipped without an exception. A call without excludes must still resolve to the four-argument owner overload. Since the methods end in MessageBox.Show, the text checks are best made through the private string helpers, probably via reflection or by making them internal for the test assembly.

@@ -1,9 +1,10 @@
 /*
  * Static shorthand for MessageBox.Show with fixed button and icon pairs, in overloads with and
  * without an owner window. Error dialogs can first strip bracketed tags from the message, either
- * piece by piece through RemoveExtraSymbols or over the whole text while shielding chosen
- * substrings. Two methods build their text from ProjectStrings resources instead of taking it as
- * an argument.
+ * piece by piece through RemoveExtraSymbols or over the whole text in the ownerless
+ * ShowErrorModal; both ways can shield chosen substrings from the stripping. Error dialogs owned
+ * by a control can take an exception and strip its message the same way. Two methods build their
+ * text from ProjectStrings resources instead of taking it as an argument.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -96,12 +97,24 @@
 
         private static string RemoveExtraSymbols(string input)
         {
+            return RemoveExtraSymbols(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Strips bracket groups piece by piece, like the one-argument overload, but shields the
+        /// ExcludeStrings first. The shielding runs over the whole text before it is split, so an
+        /// exclude that spans a line break is kept as well.
+        /// </summary>
+        private static string RemoveExtraSymbols(string input, string[] ExcludeStrings)
+        {
             // Matches runs of adjacent bracket groups with no brackets inside, such as "[A][B]" in
             // "[A][B] Login failed", which leaves " Login failed"; the trailing * also lets it
             // match empty text, which removes nothing.
             string pattern = @"(\[[^\[\]]*\])*";
             Regex regex = new Regex(pattern);
 
+            input = ShieldExcludeStrings(input, ExcludeStrings);
+
             string result = "";
             // Each piece from the split is cleaned and followed by Environment.NewLine; the final
             // Remove drops the one added after the last piece, so an empty input returns an empty
@@ -110,40 +123,58 @@
             {
                 result += regex.Replace(s, "") + Environment.NewLine;
             }
-            return result.Remove(result.Length - Environment.NewLine.Length, Environment.NewLine.Length);
-        }
-
-        /// <summary>
-        /// Unlike RemoveExtraSymbols, the pattern runs over the whole text at once, and the
-        /// ExcludeStrings are shielded from it.
+            result = result.Remove(result.Length - Environment.NewLine.Length, Environment.NewLine.Length);
+            return RestoreExcludeStrings(result, ExcludeStrings);
+        }
+
+        private static string ShieldExcludeStrings(string input, string[] ExcludeStrings)
+        {
+            // Each non-empty exclude is swapped for a bracket-free placeholder holding its index,
+            // so the regex cannot remove it; empty entries are skipped because String.Replace
+            // rejects an empty search string.
+            for (int i = 0; i < ExcludeStrings.Length; i++)
+            {
+                if (ExcludeStrings[i] != "")
+                    input = input.Replace(ExcludeStrings[i], ExcludePlaceholder(i));
+            }
+            return input;
+        }
+
+        private static string RestoreExcludeStrings(string input, string[] ExcludeStrings)
+        {
+            // Restores in index order; placeholders for skipped empty entries never appear in the
+            // text, so replacing them changes nothing.
+            for (int i = 0; i < ExcludeStrings.Length; i++)
+            {
+                input = input.Replace(ExcludePlaceholder(i), ExcludeStrings[i]);
+            }
+            return input;
+        }
+
+        private static string ExcludePlaceholder(int index)
+        {
+            return "%%" + "TMP_STRING" + "(" + index + ")%%";
+        }
+
+        /// <summary>
+        /// Unlike RemoveExtraSymbols, the pattern runs over the whole text at once rather than
+        /// piece by piece; in both the ExcludeStrings are shielded from it.
         /// </summary>
         public static void ShowErrorModal(string Message, string caption, bool removeSQLDMOExtraSymbols, params string[] ExcludeStrings)
         {
             if (removeSQLDMOExtraSymbols)
             {
-                // Each non-empty exclude is swapped for a bracket-free placeholder holding its
-                // index, so the regex cannot remove it; empty entries are skipped because
-                // String.Replace rejects an empty search string. Example: "[X] table [dbo]
-                // missing" with "[dbo]" becomes "[X] table %%TMP_STRING(0)%% missing", then "
-                // table %%TMP_STRING(0)%% missing", then " table [dbo] missing".
-                for (int i = 0; i < ExcludeStrings.Length; i++)
-                {
-                    if (ExcludeStrings[i] != "")
-                        Message = Message.Replace(ExcludeStrings[i],
-                                                  "%%" + "TMP_STRING" + "(" + i + ")%%");
-                }
+                // Example: "[X] table [dbo] missing" with "[dbo]" becomes "[X] table
+                // %%TMP_STRING(0)%% missing", then " table %%TMP_STRING(0)%% missing", then
+                // " table [dbo] missing".
+                Message = ShieldExcludeStrings(Message, ExcludeStrings);
 
                 string pattern = @"(\[[^\[\]]*\])*";
                 Regex regex = new Regex(pattern);
 
                 Message = regex.Replace(Message, "");
 
-                // Restores in index order; placeholders for skipped empty entries never appear in
-                // the text, so replacing them changes nothing.
-                for (int i = 0; i < ExcludeStrings.Length; i++)
-                {
-                    Message = Message.Replace("%%" + "TMP_STRING" + "(" + i + ")%%", ExcludeStrings[i]);
-                }
+                Message = RestoreExcludeStrings(Message, ExcludeStrings);
             }
             MessageBox.Show(Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -155,7 +186,7 @@
 
         /// <summary>
         /// The caption is the text of the form holding ctrl, so the control must sit on a form when
-        /// this is called.
+        /// this is called. The same holds for the caption-less overload that strips ex.Message.
         /// </summary>
         public static void ShowError(Control ctrl, Exception ex)
         {
@@ -173,6 +204,22 @@
             MessageBox.Show(ctrl, ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Like ShowError(ctrl, ex), the caption is the text of the form holding ctrl. With the
+        /// flag set, bracket groups are stripped from ex.Message piece by piece and the
+        /// ExcludeStrings are kept.
+        /// </summary>
+        public static void ShowError(Control ctrl, Exception ex, bool removeSQLDMOExtraSymbols, params string[] ExcludeStrings)
+        {
+            ShowError(ctrl, ex, ctrl.FindForm().Text, removeSQLDMOExtraSymbols, ExcludeStrings);
+        }
+
+        public static void ShowError(Control ctrl, Exception ex, string caption, bool removeSQLDMOExtraSymbols, params string[] ExcludeStrings)
+        {
+            // As in the three-argument overload, only ex.Message is shown.
+            ShowError(ctrl, ex.Message, caption, removeSQLDMOExtraSymbols, ExcludeStrings);
+        }
+
         public static void ShowError(IWin32Window owner, string msg,string caption)
         {
             MessageBox.Show(owner, msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -182,6 +229,19 @@
         {
             if (removeSQLDMOExtraSymbols)
                 msg = RemoveExtraSymbols(msg);
+
+            MessageBox.Show(owner, msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Strips piece by piece like the four-argument overload, but the ExcludeStrings are
+        /// shielded from the stripping, as in the ownerless ShowErrorModal. With no excludes the
+        /// call resolves to the four-argument overload and the text comes out the same.
+        /// </summary>
+        public static void ShowError(IWin32Window owner, string msg, string caption, bool removeSQLDMOExtraSymbols, params string[] ExcludeStrings)
+        {
+            if (removeSQLDMOExtraSymbols)
+                msg = RemoveExtraSymbols(msg, ExcludeStrings);
 
             MessageBox.Show(owner, msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
